When someone types something that is not a valid whole number, such as "12a", into the handling units total of the FedEx freight settings, saving silently skips it and every shipment keeps its old count. Nothing on screen says so, and a freight shipment can go out with the wrong number of units.

The box should show an error mark with a short explanation for as long as its text would be skipped, and the mark should go away once the text is usable. A blank box stays unmarked. What gets saved, and when the settings-changed notification is raised, must stay as they are.

The handling units box is free text, while FreightTotalHandlinUnits is an integer. On save, the callback given to BindingHelper.ReadMultiText runs int.TryParse and assigns the property only on success. There is no else branch, so bad text disappears quietly. The rule itself is sensible, because a half-typed number should not overwrite a stored count. What is missing is any sign to the user that the rule has applied.

Take a shipment with a stored count of 4. If the user types "12a", TryParse fails, the property stays 4, and the box still reads "12a" as if it had been accepted. With the mark in place the stored count is still 4 after saving, but an error icon stands beside the box with a message saying the stored value is kept. If the user then corrects the text to "12", the parse succeeds, the error text is empty, which clears the icon, and saving writes 12 as it does now.

The WinForms ErrorProvider fits this well. It needs no layout work, it carries its explanation as a tooltip, and setting an empty string removes the mark. A message box during save would interrupt the user and could repeat for each selected shipment, since ReadMultiText is called inside the loop over them. Blocking non-digit keys would not cover pasted text, nor a number too large for an int: "99999999999" is all digits and still fails the parse. I set the blink style to NeverBlink, because the mark can come and go while somebody is typing.

The check has to agree with what saving does, so I read the box through the same ReadMultiText helper and apply the same int.TryParse. That matters when several shipments with different counts are selected: the helper probably does not call back for a box in its mixed state, and then there is nothing to complain about. Reading the Text property directly would risk marking whatever the box holds in that state. A comment at the save callback points to the mark, so that anyone who changes one parse is reminded of the other.

Blank text also fails the parse and also leaves the count alone, but I leave it unmarked. A blank box reads as nothing entered, and flagging it the moment somebody clears the field to type a new number would be noise. I use IsNullOrWhiteSpace so that a box holding only spaces, which looks blank, is treated the same way. Negative numbers parse and are saved today, so they get no mark either; whether they should be allowed is a separate question.

The mark is refreshed on TextChanged, and once more in the load loop straight after ApplyMultiText. The second call is there because the helper may settle its mixed state only after it has set the text, in which case the event alone could leave a stale mark. How the text box leaves that state when the user starts typing still has to be checked; if it does so after raising TextChanged, the mark could lag by one keystroke.

The shipping options panel attaches its OnSaved handler to the settings-changed notification, so I keep the new TextChanged handler away from OnSelectedDeliveryMethodChanged. Typing in this box raises no notification today, and starting to raise one on every keystroke would be a different change. The comment beside those subscriptions says the box is not subscribed, which needs to become more exact. The provider goes into components, so the existing components?.Dispose() call releases it; the comment there about components never being assigned has to change too, and the handler is detached first.

A test should load a shipment with a count of 4, set the text to "12a", and expect a non-empty error and a count still at 4 after saving. It should then set "12" and expect no error and a saved 12. Blank text and "99999999999" deserve a case each, the first unmarked and the second marked, both leaving the count at 4. One more case should confirm that changing this text does not invoke a settings-changed handler.

@@ -37,6 +37,10 @@
         /// </summary>
         private EventHandler settingsChanged;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks the handling units box while its text would be skipped on save.
+        /// </summary>
+        private readonly ErrorProvider handlingUnitsErrorProvider;
 
         /// <summary>
         /// Add a handler for when the settings have been changed
@@ -92,10 +96,15 @@
 
             // register an event for when the index of the comboboxes change, we need to update state
             classComboBox.SelectedValueChanged += OnSelectedDeliveryMethodChanged;
-            // guaranteeComboBox, the date picker and the handling units box are not subscribed, so
-            // editing them raises no settings-changed notification.
+            // guaranteeComboBox, the date picker and the handling units box are not subscribed to
+            // this handler, so editing them raises no settings-changed notification.
             roleComboBox.SelectedValueChanged += OnSelectedDeliveryMethodChanged;
             paymenTypComboBox.SelectedValueChanged += OnSelectedDeliveryMethodChanged;
+
+            // The provider is owned by components, so it is released together with it.
+            components = new System.ComponentModel.Container();
+            handlingUnitsErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            handlinUnitsTotal.TextChanged += OnHandlingUnitsTextChanged;
 
             // register an event all check boxes on checked changed
             foreach (CheckBox control in specialServicesMap.Select(x => x.Control))
@@ -125,6 +134,8 @@
 
                     // Load Freight Shipment data
                     BindingHelper.ApplyMultiText(handlinUnitsTotal, fedex.FreightTotalHandlinUnits.ToString());
+                    // Refreshed again here, once the helper has finished with the box.
+                    UpdateHandlingUnitsError();
                     // The stored integers are cast straight to enums; the cast does no validation,
                     // so any integer passes through.
                     BindingHelper.ApplyMultiValue(roleComboBox, (FedExFreightShipmentRoleType) fedex.FreightRole);
@@ -165,7 +176,8 @@
                 // Save Freight Shipment data
                 BindingHelper.ReadMultiText(handlinUnitsTotal, x => {
                     // Text that is empty or not an integer, such as "12a", makes TryParse fail,
-                    // and FreightTotalHandlinUnits keeps its old value.
+                    // and FreightTotalHandlinUnits keeps its old value. UpdateHandlingUnitsError
+                    // marks such text unless it is blank, so its parse must match this one.
                     int value;
                     if (int.TryParse(x, out value))
                     {
@@ -236,8 +248,10 @@
             // Unsubscribing happens only on explicit disposal, not from the finalizer path.
             if (disposing)
             {
-                // InitializeComponent never assigns components, so the null-conditional call
-                // avoids a NullReferenceException.
+                // Detached first, so a late text change cannot reach a disposed provider.
+                handlinUnitsTotal.TextChanged -= OnHandlingUnitsTextChanged;
+
+                // Also releases the handling units error provider, which the constructor adds.
                 components?.Dispose();
 
                 // Mirrors the constructor's subscriptions. OnGuaranteeTypeChanged, which
@@ -267,6 +281,31 @@
         /// based on the guarantee check box
         /// </summary>
         private void UpdateGuaranteeState() => guaranteePanel.Enabled = guaranteeCheckBox.Checked;
+
+        /// <summary>
+        /// Called when the handling units text changes
+        /// </summary>
+        private void OnHandlingUnitsTextChanged(object sender, EventArgs e) => UpdateHandlingUnitsError();
+
+        /// <summary>
+        /// Shows or clears the error mark on the handling units box
+        /// </summary>
+        private void UpdateHandlingUnitsError()
+        {
+            // An empty message clears the mark.
+            string error = string.Empty;
+
+            // Reads the box the way SaveShipments does, so only text it would skip is marked.
+            BindingHelper.ReadMultiText(handlinUnitsTotal, x => {
+                int value;
+                if (!string.IsNullOrWhiteSpace(x) && !int.TryParse(x, out value))
+                {
+                    error = "Not a valid whole number. The stored value is kept on save.";
+                }
+            });
+
+            handlingUnitsErrorProvider.SetError(handlinUnitsTotal, error);
+        }
 
         #region Windows Form Designer generated code
 
